TradComboListItem promises change notification, but changing an item's index, value, text, icons or translation never raises PropertyChanged, so a bound control goes on showing old data. The translated text also goes stale: once an item has been translated, giving it a new text leaves TradText on the translation of the previous one until somebody asks for a new translation. Listeners should hear about each of these properties when it really changes, and not when the same value is assigned again. An item that has already been translated should keep TradText in step with its text. Items never translated must still show their raw text.

The class has an OnPropertyChanged method, but its own comment admits that no setter calls it. Index, Value, Text and Icons are plain assignments to their fields, and DoTrad only overwrites tradText. A subscriber to PropertyChanged therefore attaches without trouble and then hears nothing from this class. Several forms use TradText as the display member and Value as the value member of a combo box, so these are the properties where a missed change would be seen by the user.

The second fault sits between Text and TradText. TradText returns tradText ?? text, so the raw text is only a fallback for an item without a translation. Once DoTrad has filled tradText, a new Text changes only the text field and the old translation keeps winning. The comment in DoTrad describes this as a duty of the caller, but the setter is the one place that always knows the text has changed.

An example with values shows it. Suppose Text is "Bolt", and suppose TradWord gives "Boulon" for it and "Ecrou" for "Nut". After DoTrad, TradText is "Boulon". If Text then becomes "Nut", the present setter leaves TradText at "Boulon" and raises no event. With the new setter, TradText is "Ecrou" as soon as the assignment returns, and PropertyChanged has fired for Text and then for TradText.

The simplest repair for the stale value would be to reset tradText to null whenever Text changes. I reject it because a translated item would fall back to the raw "Nut" in the middle of a translated list until the next DoTrad. Translating on every Text assignment is wrong in the other direction, because an item on which nobody ever called DoTrad shows its raw text today and should go on doing so. The setter therefore translates again only if DoTrad has already run on that item.

To know that, I keep a private translated flag instead of testing tradText for null. The tradText field is protected, so a derived class may fill it directly with a string that never came from TradWord, and a null test would overwrite that string on the next Text change. The flag also covers a TradWord result of null, where the item has been translated but the field does not show it. DoTrad is the only method that sets the flag.

A null Text needs a decision. DoTrad passes text to TradWord whatever it holds, and I leave that as it is. The Text setter never calls TradWord today, though, so it should not begin to pass it null, whose handling I would have to check. When a translated item receives a null Text, the setter clears tradText, and TradText becomes null as well. The flag stays set, so a later non-null text is translated again.

The order inside the Text setter matters. Both text and tradText are stored before either event is raised, so a handler that reacts to Text and reads TradText already gets the matching translation. The TradText event is raised on every real change of Text, even for an item that was never translated, because the fallback means its displayed string has changed too. For such an item, going from "Bolt" to "Nut" gives TradText "Nut" both now and afterwards, but only the new setter announces it.

Each setter returns early when the new value equals the stored one. For Index this means that moving from -1 to 2 raises one event and assigning 2 again raises none. Icons is compared by reference, because the property can only notice that another collection was assigned and not that the same collection was modified inside. DoTrad compares the previous tradText with the new one, so translating again with the same result stays silent. A first translation that happens to equal the raw text still raises the event, which costs at most a harmless refresh.

Callers will notice that events now arrive during assignments that used to be silent. The Index setter is internal and is probably called by TradComboList while it rearranges its items, so it still has to be checked that no handler modifies the list at that moment. Code that sets Text and then calls DoTrad itself ends with the same translation as before, at the price of a second TradWord call when the item was already translated.

Tests should pin down the translated item whose text changes, the untranslated item that keeps its raw text, and a null text followed by a real one. They should also check that each setter raises its own property name once on a real change and nothing on a repeated value. One more test should read TradText from inside a handler for Text and expect the new translation. The comments on OnPropertyChanged, DoTrad and Icons describe the silent behaviour, so they have to change along with the code.

@@ -36,6 +36,10 @@
     /// </summary>
     protected string tradText;
     /// <summary>
+    /// True once <see cref="DoTrad"/> has run: later changes of Text are then translated too.
+    /// </summary>
+    private bool translated;
+    /// <summary>
     /// The icons are the only member with a public setter.
     /// </summary>
     protected IconCollection icons;
@@ -54,8 +58,8 @@
     }
 
     /// <summary>
-    /// Raises PropertyChanged only when a subscriber exists. None of the setters shown here call
-    /// it.
+    /// Raises PropertyChanged only when a subscriber exists. The setters and DoTrad call it once
+    /// the new state is stored, and only when the stored value has changed.
     /// </summary>
     protected virtual void OnPropertyChanged(string propertyName)
     {
@@ -64,9 +68,14 @@
 
     public void DoTrad()
     {
-      // Overwrites any previous translation with the current text. It must be called again after
-      // Text changes, or TradText will keep the old translation.
+      // Overwrites any previous translation with that of the current text. From then on, the
+      // Text setter keeps the translation up to date.
+      string previous = tradText;
       tradText = Traduction.TradWord(text);
+      translated = true;
+
+      if (previous != tradText)
+        OnPropertyChanged(nameof(TradText));
     }
 
 /// <summary>
@@ -78,18 +87,52 @@
     public int Index
     {
       get => index;
-      internal set => index = value;
+      internal set
+      {
+        if (index == value)
+          return;
+
+        index = value;
+        OnPropertyChanged(nameof(Index));
+      }
     }
 
     /// <summary>
     /// Valeur associée
     /// </summary>
-    public int Value { get => value; protected internal set => this.value = value; }
+    public int Value
+    {
+      get => value;
+      protected internal set
+      {
+        if (this.value == value)
+          return;
+
+        this.value = value;
+        OnPropertyChanged(nameof(Value));
+      }
+    }
 
     /// <summary>
-    /// The text
+    /// The text. If the item has already been translated, a new text is translated as well.
     /// </summary>
-    public string Text { get => text; protected internal set => text = value; }
+    public string Text
+    {
+      get => text;
+      protected internal set
+      {
+        if (text == value)
+          return;
+
+        text = value;
+        if (translated)
+          tradText = text == null ? null : Traduction.TradWord(text);
+
+        // TradText falls back on the text, so it changes even without a translation.
+        OnPropertyChanged(nameof(Text));
+        OnPropertyChanged(nameof(TradText));
+      }
+    }
 
     /// <summary>
     /// Gets the trad text
@@ -97,8 +140,19 @@
     public virtual string TradText => tradText ?? text;
 
     /// <summary>
-    /// Assigning this raises no PropertyChanged.
+    /// Assigning another collection raises PropertyChanged; modifying its content does not.
     /// </summary>
-    public IconCollection Icons { get => icons; set => icons = value; }
+    public IconCollection Icons
+    {
+      get => icons;
+      set
+      {
+        if (ReferenceEquals(icons, value))
+          return;
+
+        icons = value;
+        OnPropertyChanged(nameof(Icons));
+      }
+    }
 	}
 }
